The column editor gives the header a combo box, but its list has nothing in it, so every 表头文本 must be typed by hand, and the matching 内容文本 typed again below it. Let the form that hosts the editor supply a set of known columns through a public SetPresets method. The header list should offer their headers, and picking one should bring in its content, without ever overwriting content the user wrote. Forms that supply nothing must see no difference. This saves retyping and avoids mismatched pairs in the cutting table.

The editor works on pairs: a 表头文本 and the 内容文本 that belongs under it. Today SetColumn puts each string into its own box and stops there. Nothing in that method relates one box to the other, and the setup lines for the header box that I touch give it a name, a size and a tab index but no entries. A combo box with an empty list is only a text box with a useless arrow, so the user types both halves of every column.

What is missing is knowledge of which columns are common. The control should not invent that: which headers make sense depends on the table being configured, and that is the host's business. So the host passes in a sequence of TableColum objects, the same type SetColumn already accepts, and the editor turns it into a header list. That keeps the vocabulary to one type and needs no new class for a pair of strings.

One alternative is to expose the header box the way contentComboBox is exposed, as a public field, and let each host add items and handle selection. That would put the rule about when to replace the content into every host, and each would probably get it slightly different. The rule is the delicate part of this feature, so I want it in one place, next to the two boxes it concerns.

I leave the list of contentComboBox alone. It is public, so a host may well fill it or bind it already; that still has to be checked, but adding items to a bound list throws, and clearing somebody else's items would be worse. Only its Text changes, and only when the user picks a header. A host listening to text changes on that box will therefore see an event at that moment, which is right because the text really does change.

The replacement rule is this. When a header is picked, the content is replaced if it is empty or if it is still the text that came with the previous known column. Anything else is the user's own wording and stays. To decide that, the editor remembers one string, presetContent, which is null when the content in the box is not known to come from a supplied column.

Take the supplied columns 编号 with content A and 长度 with content B. Under the present lines there is no way to hand them over, so after SetColumn with 编号 and A the user who wants the second column replaces both texts by hand, and forgetting the lower box leaves 长度 paired with A. Under the new lines SetColumn finds 编号 among the presets, sees that the content equals A and remembers it. Picking 长度 then finds the current text equal to the remembered one and writes B.

Now change the example so the loaded content is A-1. The header 编号 is still found, but A-1 is not A, so presetContent becomes null. Picking 长度 leaves A-1 in place, because it is neither empty nor remembered. If the user clears the box and picks 长度 again, the empty text lets B in. Losing hand-written text silently would be much worse than leaving one box for the user to finish, so the rule leans toward keeping.

For the trigger I use SelectionChangeCommitted and not SelectedIndexChanged. Assigning Text on a ComboBox can select a matching list entry, which raises SelectedIndexChanged from code. SetColumn assigns the header first and the content second, so a handler on that event would run in the middle of loading, against the old content. SelectionChangeCommitted is raised for the user's choice only, so loading a column stays a plain load. Inside the handler I read SelectedIndex and not the header's Text, since the text may not have caught up at that point.

Using the index means the list and the stored presets must line up. SetPresets therefore builds its accepted list first, then adds exactly those headers in the same order. Null entries and entries with no header are skipped, since a blank row in the list helps nobody. If the same header appears twice, the first one wins: two identical rows would give the user no way to tell which content each brings. Headers are compared exactly, so two spellings that differ in case are two entries.

The presets are copied on the way in. GetColumn already builds a fresh object so that a caller's column and the boxes do not influence each other, and the same care applies here: if the host reuses or alters its TableColum objects later, the content brought in by a header should not shift without the list being supplied again. Building the accepted list before touching the box also means that a sequence which throws while being read, or a null one, leaves the editor as it was.

Hosts may call the two methods in either order. If the column is loaded first and the presets arrive afterwards, clearing the items must not lose the header, so its text is read before the refill and assigned back after it. Then the same check as in SetColumn runs, so presetContent is right in both orders. Supplying an empty sequence empties the list and forgets the link, while both texts remain.

There is one effect of the combo box itself that I accept. When the assigned text matches a list entry except for case, the control takes the entry's spelling, so a loaded header of name can come back as Name if Name is among the presets. It happens only once presets have been supplied, and arguably the listed spelling is the wanted one, but it is a change a host could notice, so the method's comment says so. For the same reason SetColumn looks the header up by what the box holds after assignment.

With no presets, the lookup in SetColumn runs over an empty list and gives -1, presetContent stays null, and both texts are assigned exactly as now. There is no row to pick, so the handler has nothing to act on. SetColumn still fails with NullReferenceException for a null column, because the first statement is the same one. The file comment describes every static helper as a cast plus one property, which two of the new helpers are not, so it needs adjusting too.

Tests should pin the rule more than the list. Load 编号 with A, commit 长度, expect B; load 编号 with A-1, commit 长度, expect A-1; start with empty content and expect it filled. Beyond that: the same first case with SetPresets called after SetColumn, a duplicate header keeping the first content, a blank header left out without shifting the pairs after it, and a preset object altered after the call having no effect. Raising the commit probably needs a small form and a simulated key or a reflected call, since setting SelectedIndex from code does not raise it.

@@ -2,10 +2,14 @@
  * A Windows Forms control for editing one TableColum: a titled panel holding two labelled combo
  * boxes, the upper one for 表头文本 and the lower one for 内容文本. SetColumn copies a column's two
  * strings into the boxes, and GetColumn builds a new TableColum from whatever text the boxes hold.
+ * SetPresets supplies known columns: the header box lists their headers, and picking one brings in
+ * its content unless the user has written content of their own.
  * The constructor must run InitializeComponent first, because every other member works on the
- * controls it creates. The static helpers each cast an object argument to a concrete control type
- * and set or read one property.
+ * controls it creates. Apart from FindPreset and CopyColumn, which work on columns, the static
+ * helpers each cast an object argument to a concrete control type and set or read one property.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,6 +30,17 @@
 
 		public global::System.Windows.Forms.ComboBox contentComboBox;
 
+		/// <summary>
+		/// The columns behind the header list. Entry i of the list shows the header of preset i.
+		/// </summary>
+		private List<global::LanriNex.CADBase.Tool.ZJDraw.CuttingMoveConf.TableColum> presets = new List<global::LanriNex.CADBase.Tool.ZJDraw.CuttingMoveConf.TableColum>();
+
+		/// <summary>
+		/// The content text that belongs to the current preset, or null when the content box holds
+		/// text of the user's own.
+		/// </summary>
+		private string presetContent;
+
 		static TableColumnEditor()
 		{
 		}
@@ -61,12 +76,54 @@
 		}
 
 		/// <summary>
-		/// Throws NullReferenceException when tabcol is null.
+		/// Throws NullReferenceException when tabcol is null. Loading a column never replaces its
+		/// content by that of a preset; it only notes whether the two are the same.
 		/// </summary>
 		public void SetColumn(global::LanriNex.CADBase.Tool.ZJDraw.CuttingMoveConf.TableColum tabcol)
 		{
 			this.headerComboBox.Text = tabcol.表头文本;
 			global::CuttingMoveConfigUI.TableColumnEditor.SetControlText(this.contentComboBox, tabcol.内容文本);
+			RememberPresetContent(FindPreset(this.presets, this.headerComboBox.Text));
+		}
+
+		/// <summary>
+		/// Replaces the columns offered by the header list; an empty sequence empties it. Entries
+		/// without a header are skipped, and of several with the same header the first is used. The
+		/// columns are copied, so later changes to them have no effect here. The texts in both boxes
+		/// are kept, except that a header differing from a listed one only in case takes the listed
+		/// spelling. Throws NullReferenceException when columns is null.
+		/// </summary>
+		public void SetPresets(IEnumerable<global::LanriNex.CADBase.Tool.ZJDraw.CuttingMoveConf.TableColum> columns)
+		{
+			List<global::LanriNex.CADBase.Tool.ZJDraw.CuttingMoveConf.TableColum> accepted = new List<global::LanriNex.CADBase.Tool.ZJDraw.CuttingMoveConf.TableColum>();
+			foreach (global::LanriNex.CADBase.Tool.ZJDraw.CuttingMoveConf.TableColum column in columns)
+			{
+				if (column == null || string.IsNullOrEmpty(column.表头文本))
+				{
+					continue;
+				}
+				if (FindPreset(accepted, column.表头文本) < 0)
+				{
+					accepted.Add(CopyColumn(column));
+				}
+			}
+			string header = this.headerComboBox.Text;
+			this.headerComboBox.BeginUpdate();
+			try
+			{
+				this.headerComboBox.Items.Clear();
+				foreach (global::LanriNex.CADBase.Tool.ZJDraw.CuttingMoveConf.TableColum preset in accepted)
+				{
+					this.headerComboBox.Items.Add(preset.表头文本);
+				}
+			}
+			finally
+			{
+				this.headerComboBox.EndUpdate();
+			}
+			this.presets = accepted;
+			this.headerComboBox.Text = header;
+			RememberPresetContent(FindPreset(this.presets, this.headerComboBox.Text));
 		}
 
 		protected override void Dispose(bool disposing)
@@ -81,6 +138,26 @@
 		public TableColumnEditor()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Runs only when the user picks a header, not when code sets the text. Content is replaced
+		/// when it is empty or still the text of the previous preset; anything else is kept. The
+		/// index is used because the box's text may not be updated yet at this point.
+		/// </summary>
+		private void HeaderComboBox_SelectionChangeCommitted(object sender, EventArgs e)
+		{
+			int index = this.headerComboBox.SelectedIndex;
+			if (index < 0 || index >= this.presets.Count)
+			{
+				return;
+			}
+			string current = this.contentComboBox.Text;
+			if (current.Length == 0 || current == this.presetContent)
+			{
+				this.contentComboBox.Text = this.presets[index].内容文本 ?? string.Empty;
+			}
+			RememberPresetContent(index);
 		}
 
 		/// <summary>
@@ -124,6 +201,7 @@
 			this.headerComboBox.Name = global::Resources2.StringTable.GetString2(54316);
 			this.headerComboBox.Size = new global::System.Drawing.Size(376, 20);
 			global::CuttingMoveConfigUI.TableColumnEditor.SetTabIndex(this.headerComboBox, 94);
+			this.headerComboBox.SelectionChangeCommitted += this.HeaderComboBox_SelectionChangeCommitted;
 			this.contentComboBox.Anchor = (global::System.Windows.Forms.AnchorStyles.Top | (global::System.Windows.Forms.AnchorStyles.Left | global::System.Windows.Forms.AnchorStyles.Right));
 			this.contentComboBox.BackColor = global::System.Drawing.Color.White;
 			global::CuttingMoveConfigUI.TableColumnEditor.SetFormattingEnabled(this.contentComboBox, true);
@@ -155,6 +233,24 @@
 			this.ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// Notes whether the content box holds exactly the content of the preset at index. An index
+		/// of -1 means that the header belongs to no preset.
+		/// </summary>
+		private void RememberPresetContent(int index)
+		{
+			this.presetContent = null;
+			if (index < 0)
+			{
+				return;
+			}
+			string content = this.presets[index].内容文本 ?? string.Empty;
+			if (this.contentComboBox.Text == content)
+			{
+				this.presetContent = content;
+			}
+		}
+
 		internal static object GetPanelTitle(object panel)
 		{
 			return ((CoreUI.SkyTitlePanel)panel).TitleText;
@@ -260,6 +356,29 @@
 			((Control)control).BackColor = value;
 		}
 
+		/// <summary>
+		/// Returns the index of the column with exactly this header, or -1 when there is none.
+		/// </summary>
+		private static int FindPreset(List<global::LanriNex.CADBase.Tool.ZJDraw.CuttingMoveConf.TableColum> columns, string header)
+		{
+			for (int i = 0; i < columns.Count; i++)
+			{
+				if (columns[i].表头文本 == header)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private static global::LanriNex.CADBase.Tool.ZJDraw.CuttingMoveConf.TableColum CopyColumn(global::LanriNex.CADBase.Tool.ZJDraw.CuttingMoveConf.TableColum column)
+		{
+			global::LanriNex.CADBase.Tool.ZJDraw.CuttingMoveConf.TableColum copy = new global::LanriNex.CADBase.Tool.ZJDraw.CuttingMoveConf.TableColum();
+			copy.表头文本 = column.表头文本;
+			copy.内容文本 = column.内容文本;
+			return copy;
+		}
+
 		internal static void SetControlSize(object control, Size value)
 		{
 			((Control)control).Size = value;
